When a chamber calibration finishes, the status message gives the old and new chamber weight, bucket weight and chamber volume, and for a SCiO adjustment the old and new constituent offsets. The operator has to work out how far each one moved, although that is what tells a normal recalibration from a suspicious one.

Show the change next to each new value: a signed percentage for the weights and the volume, and a signed difference for the constituent offsets. Leave the percentage out when either value is unavailable or the old one is not above zero. The M2 offset line stays as it is.

The message built by `CreateDisplayMessage` is what the operator reads when the calibration is done. For the chamber volume, the full chamber weight and the full bucket weight it prepares a pair of strings, previous and new, each converted to display units with a short unit label. The constituent offsets get their own lines of the form old and new. Nothing in either place relates the two numbers of a pair to each other.

That relation is the interesting part. A chamber volume that goes from 400 to 404 is a one percent shift, and one that goes from 400 to 440 is ten percent, which probably means a bad sample or a wrong insert count. Both read as two similar numbers with the same label, and the reader has to do the division. The method already receives both numeric values for every pair, so no further query to the gage is needed.

For the weights and the volume I choose a percentage over an absolute difference. The values arrive in device units and are shown in display units, so a difference would need its own conversion and label. A ratio avoids that: provided the display units are proportional to the device units, as units of weight and volume are, the percentage is the same in both. I can compute it from the raw doubles and leave the unit formatter alone.

For the constituent offsets a percentage is the wrong measure. A key missing on one side counts as 0.0, so a constituent that gets its first offset has nothing to divide by. The offsets are also small corrections that can sit on either side of zero, where a ratio says little. There the plain signed difference is the honest figure, and it shares the unit of the two numbers before it.

The text goes onto the end of the new-value strings, not into the templates. Those strings are handed on as finished text, so whichever template prints a new weight or volume carries the change without needing another placeholder. This matters because some of the templates are probably localised resources, and a new placeholder would have to be added to every translation. The M2 offset is the exception: it comes in as a pair of floats, and its line probably formats them itself, so I leave it alone, as the task asks.

Two cases must give no percentage. When a query fails, the new value is NaN, and a bracketed NaN percent would only add noise to a value that is already unusable. The same holds for a NaN on the previous side. When the previous value is zero or negative, there is no sound base for a full weight or a volume, and dividing by zero would give infinity. In each case the helper returns an empty string, so the text stays exactly the value and its unit.

The sign and the rounding live in one small helper that both places use, with the format `+0.##;-0.##;0`. An increase gets an explicit plus, a decrease gets a minus, and a change that rounds to nothing is a bare 0 with no sign. Two decimals match what the offset lines already use. The helper formats in the current culture, as the `string.Format` call on the offset lines does, so the decimal separators there agree.

Take a volume of 400 before and 404 after, with the display unit equal to the device unit. Today the new string is the converted 404 plus its unit label; afterwards the same text is followed by " (+1%)". With 398 after, the ending is " (-0.5%)", and with 400 again it is " (0%)". For offsets, old moisture 0.5 and new 0.7 give "Moisture Offset: old: 0.5 new 0.7" today and "Moisture Offset: old: 0.5 new 0.7 (+0.2)" afterwards. A protein offset that exists only on the new side as 0.2 reads "old: 0 new 0.2 (+0.2)".

The comments need care too. The worked example above the offset loop quotes the exact output, so it has to show the brackets, and both the file header and the summary of the method should mention the change. Callers construct this state and wrap it in a transition, and the constructor keeps its parameters, so nothing changes for them except the longer text. Anything that parses the message would notice, which I think unlikely for text meant for people but which still has to be checked.

A test should pin down the endings for an increase, a decrease and an unchanged value, then the absence of any bracket after a failed query and after a previous value of zero. For the offsets it should cover a key present on both sides, one only in the new set and one only in the old set, where a removed 0.3 must read as (-0.3). One very small change, such as 400 to 400.01, is worth adding, because it must print (0%) and not a signed zero.

@@ -3,7 +3,8 @@
  * chamber volume, full chamber weight, full bucket weight and M2 offset, re-queries each from the
  * gage with a 5000 wait, and then writes the new values into the active moisture curve. A failed
  * query raises an error toast and stores NaN for that value instead of stopping. Message, holding
- * the old and new values, is built before the curve changes, and a per-sample log is written when
+ * the old and new values and the change in the weights, volume and constituent offsets, is built
+ * before the curve changes, and a per-sample log is written when
  * the gage has a calibration logger. As the final state it cannot transition.
  */
 using System;
@@ -158,7 +159,9 @@
 
 		/// <summary>
 		/// Each old and new value is converted to display units with its setting's units, and a
-		/// short unit label is added. The template depends on the calibrator's moisture model: SCiO
+		/// short unit label is added. The new weights and the new volume are followed by their
+		/// change in percent, and the new constituent offsets by their difference from the old
+		/// ones. The template depends on the calibrator's moisture model: SCiO
 		/// uses the inline text, IHM and IHM2 gages report only the name, point count and inserts,
 		/// and all other gages report every value pair.
 		/// </summary>
@@ -169,13 +172,18 @@
 			float previousM2Offset, float newM2Offset, Dictionary<string, double> oldOffsets, Dictionary<string, double> newOffsets)
 		{
 			string prevCubedCmVolumeForDisplay = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(compensatedChamberVolume, previousCupVolume) + " " + DevicePropertyFormatter.ConvertToDisplayUnitsShort(compensatedChamberVolume.DevicePropertyUnits);
-			string newCubedCmVolumeForDisplay = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(compensatedChamberVolume, newCupVolume) + " " + DevicePropertyFormatter.ConvertToDisplayUnitsShort(compensatedChamberVolume.DevicePropertyUnits);
+			// The percentage does not depend on the unit, so it is taken from the unconverted
+			// device values.
+			string newCubedCmVolumeForDisplay = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(compensatedChamberVolume, newCupVolume) + " " + DevicePropertyFormatter.ConvertToDisplayUnitsShort(compensatedChamberVolume.DevicePropertyUnits)
+				+ FormatPercentChange(previousCupVolume, newCupVolume);
 
 			string prevChamberFullWeightForDisplay = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(fullChamberWeight, previousFullChamberWeight) + " " + DevicePropertyFormatter.ConvertToDisplayUnitsShort(fullChamberWeight.DevicePropertyUnits);
-			string newChamberFullWeightForDisplay = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(fullChamberWeight, newFullChamberWeight) + " " + DevicePropertyFormatter.ConvertToDisplayUnitsShort(fullChamberWeight.DevicePropertyUnits);
+			string newChamberFullWeightForDisplay = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(fullChamberWeight, newFullChamberWeight) + " " + DevicePropertyFormatter.ConvertToDisplayUnitsShort(fullChamberWeight.DevicePropertyUnits)
+				+ FormatPercentChange(previousFullChamberWeight, newFullChamberWeight);
 
 			string oldBucketWeightForDisplay = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(fullBucketWeight, previousFullBucketWeight) + " " + DevicePropertyFormatter.ConvertToDisplayUnitsShort(fullBucketWeight.DevicePropertyUnits);
-			string newBucketWeightForDisplay = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(fullBucketWeight, newFullBucketWeight) + " " + DevicePropertyFormatter.ConvertToDisplayUnitsShort(fullBucketWeight.DevicePropertyUnits);
+			string newBucketWeightForDisplay = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(fullBucketWeight, newFullBucketWeight) + " " + DevicePropertyFormatter.ConvertToDisplayUnitsShort(fullBucketWeight.DevicePropertyUnits)
+				+ FormatPercentChange(previousFullBucketWeight, newFullBucketWeight);
 
 			string inserts = chamberInsertsCount.ToString();
 
@@ -231,7 +239,8 @@
 			// For each key in either dictionary, sorted, one line is added with its first letter
 			// upper-cased, and a side that lacks the key counts as 0. For example, old
 			// {moisture:0.5} and new {moisture:0.7, protein:0.2} give "Moisture Offset: old: 0.5
-			// new 0.7" and "Protein Offset: old: 0 new 0.2".
+			// new 0.7 (+0.2)" and "Protein Offset: old: 0 new 0.2 (+0.2)". The brackets hold the
+			// difference, because a percentage has no meaning for an offset that starts at 0.
 			if (_calibrator.CalibrationType == ChamberCalibrationType.ScioAdjust)
 			{
 				foreach (var key in newOffsets.Keys.Union(oldOffsets.Keys).OrderBy(s => s))
@@ -240,7 +249,7 @@
 					double oldOffset = oldOffsets.ContainsKey(key) ? oldOffsets[key] : 0.0;
 					double newOffset = newOffsets.ContainsKey(key) ? newOffsets[key] : 0.0;
 
-					message += string.Format("\r\n\r\n{0} Offset: old: {1:0.##} new {2:0.##}", constituent, oldOffset, newOffset);
+					message += string.Format("\r\n\r\n{0} Offset: old: {1:0.##} new {2:0.##} ({3})", constituent, oldOffset, newOffset, FormatSignedChange(newOffset - oldOffset));
 				}
 			}
 
@@ -255,6 +264,38 @@
 		public override CalibrationStateTransition Transition() => throw new InvalidOperationException();
 
 		#region Private Helper Methods
+		/// <summary>
+		/// Builds the text that follows a new weight or volume and tells how far it moved from the
+		/// previous one. For example, 400 then 404 gives " (+1%)", and 400 then 398 gives
+		/// " (-0.5%)". The text is empty when the two values cannot be compared.
+		/// </summary>
+		private static string FormatPercentChange(double previousValue, double newValue)
+		{
+			// The new value is NaN after a failed query.
+			if (double.IsNaN(previousValue) || double.IsNaN(newValue))
+			{
+				return string.Empty;
+			}
+
+			// A full weight or a volume of zero or less is no base for a percentage.
+			if (previousValue <= 0.0)
+			{
+				return string.Empty;
+			}
+
+			double percentChange = (newValue - previousValue) / previousValue * 100.0;
+			return string.Format(" ({0}%)", FormatSignedChange(percentChange));
+		}
+
+		/// <summary>
+		/// Formats a change with an explicit sign and at most two decimals. A change that rounds to
+		/// zero is written as 0 without a sign.
+		/// </summary>
+		private static string FormatSignedChange(double change)
+		{
+			return change.ToString("+0.##;-0.##;0");
+		}
+
 		/// <summary>
 		/// Registers the header columns, writes the header once, then logs one row per sample and a
 		/// final summary row. Sample rows leave ChamberVolume and Offset unset, and the summary
